The end-of-game layout tests leave room for breakpoints to drift unnoticed. The named-bounds cases mostly check one side of each bound, so a limit such as 1360 could slip and everything would still pass. The one-state-per-size check walks widths finely but tries only seven heights, and when it fails it does not say which window size was at fault. The corrections check accepts any known layout name, even one belonging to a different correction. Tighten all three so a wrong bound, gap, overlap or mismatched correction is caught and easy to locate.

The sweep in `GameendLayouts_SelectExactlyOneStatePerWindowSize` runs widths from 500 to 2000 in half steps, but for each width it tries only 450, 560, 560.5, 762, 762.5, 1080 and 1440 as heights. That is thorough in one direction and sparse in the other. If a layout condition left a gap for heights between 600 and 650 at width 688, the present loop would step from 560.5 straight to 762 and stay green. The promise in its comment covers each window size from 500x450 up, so the vertical direction deserves the same care.

The second weakness is what a failure tells you. `Assert.Single(Matching(width, height))` sits inside two nested loops and sees only the array of names. When it fails, it can describe that array but not the width and height that produced it, and it stops at the first bad size. With layouts that meet at a boundary, the size is exactly what I need in order to decide which condition is wrong.

I considered wrapping the assertion in a message, or turning the sweep into theory data. The first still stops at one size and hides whether the fault is a single point or a band. The second would create thousands of cases for no gain. Collecting the offending sizes as text and asserting that the collection is empty keeps one fact, and each entry carries the size and the states that matched. An entry such as `688.5x560: []` means a gap, while two names inside the brackets mean an overlap. The half-step walk becomes a small iterator so both directions share it.

A full grid of half steps in both directions would mean roughly six million sizes, each running every layout condition, which is too much for a unit test. Two lines of attack are enough: every width at the seven heights already chosen, and every height from 450 to 1440 at ten widths picked on and just past 688, 802, 960 and 1360, plus the two ends. That is 21,007 sizes one way and 19,810 the other. Half steps are exactly representable, so accumulating them does not drift and the upper limits are reached.

The sweep alone cannot catch a bound that moves for both neighbours at once, because exactly one state still matches everywhere. That is the job of `GameendLayouts_BreakAtTheirNamedBounds`, and its rows have a hole there. At height 762 they pin 961 to `Wide1360x762` and 1361 to `Wide1920x762`, with nothing between. If the bound slid from 1360 to 1300, width 961 would still give the first and 1361 the second, so both rows pass. A row for 1360 at height 762 expecting `Wide1360x762` would receive `Wide1920x762` and fail.

The same reasoning gives the other rows. The 1360 bound needs its last width at height 763 too, the 960 bound needs 960 at height 762, and the 688 layout needs its last height, 762, as well as the step to 763, where `Wide960x1080` should take over. The smallest supported size, 500x450, belongs to `Wide500x450`. I infer these expectations from the layout names and the existing rows; the conditions themselves live in the layout classes, so these rows still have to be checked against them.

The corrections test has a similar softness. It only asks that each `LayoutName` be among the known names. If `GameendCustomLayoutCorrection688x762` carried `Wide802x762`, that name is still in the list and the test passes, although the correction would then answer to the wrong state. Comparing the three names in order with `Wide688x762`, `Wide802x762` and `Wide960x1080` makes that swap fail, and it also rules out two corrections sharing a name.

I keep the membership check beside the exact comparison. The literals say which state each correction is meant for, and the membership check still ties them to the names the layouts really report, so renaming a layout without its correction is caught. The comment above the test says a correction must carry one of the layouts' names, which would now understate the rule, so it has to ask for the correction's own layout instead.

None of this needs another import: the iterator and the query use the collection and LINQ namespaces the tests already rely on. The seven heights of the width sweep stay as they are and the existing rows keep their expectations, so nothing that is checked today is given up. What remains unpinned is the area below 500x450, which the sweep's comment deliberately leaves out.

@@ -26,28 +26,55 @@
         }
 
         /// <summary>
+        /// Every half step from the first value to the last, both included.
+        /// </summary>
+        private static IEnumerable<double> HalfSteps(double first, double last)
+        {
+            for (var value = first; value <= last; value += 0.5)
+            {
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Describes each window size that selects no state or several, so that a failure names
+        /// the size and the states that matched it.
+        /// </summary>
+        private static string[] Conflicts(IEnumerable<double> widths, IEnumerable<double> heights)
+        {
+            return (from width in widths
+                    from height in heights
+                    let names = Matching(width, height)
+                    where names.Length != 1
+                    select $"{width}x{height}: [{string.Join(", ", names)}]").ToArray();
+        }
+
+        /// <summary>
         /// LayoutManager applies every matching layout of a group, so from 500x450 up each window
         /// size must select exactly one end-of-game state.
         /// </summary>
         [Fact]
         public void GameendLayouts_SelectExactlyOneStatePerWindowSize()
         {
-            for (var width = 500d; width <= 2000; width += 0.5)
-            {
-                foreach (var height in new[] { 450d, 560, 560.5, 762, 762.5, 1080, 1440 })
-                {
-                    Assert.Single(Matching(width, height));
-                }
-            }
+            var acrossWidths = Conflicts(HalfSteps(500, 2000), new[] { 450d, 560, 560.5, 762, 762.5, 1080, 1440 });
+            var acrossHeights = Conflicts(new[] { 500d, 688, 688.5, 802, 802.5, 960, 960.5, 1360, 1360.5, 2000 }, HalfSteps(450, 1440));
+
+            Assert.Empty(acrossWidths.Concat(acrossHeights));
         }
 
         [Theory]
+        [InlineData(500, 450, "Wide500x450")]
         [InlineData(688, 560, "Wide500x450")]
         [InlineData(688, 561, "Wide688x762")]
+        [InlineData(688, 762, "Wide688x762")]
+        [InlineData(688, 763, "Wide960x1080")]
         [InlineData(689, 762, "Wide802x762")]
+        [InlineData(960, 762, "Wide802x762")]
         [InlineData(960, 763, "Wide960x1080")]
         [InlineData(961, 762, "Wide1360x762")]
+        [InlineData(1360, 762, "Wide1360x762")]
         [InlineData(961, 763, "Wide1360x1080")]
+        [InlineData(1360, 763, "Wide1360x1080")]
         [InlineData(1361, 762, "Wide1920x762")]
         [InlineData(1361, 763, "Normal1920x1080")]
         public void GameendLayouts_BreakAtTheirNamedBounds(double width, double height, string expected)
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// ElementViewboxTransform finds a correction by the name of the state LayoutManager
-        /// applied, so each correction GameEndControl adds must carry one of the layouts' names.
+        /// applied, so each correction GameEndControl adds must carry the name of its own layout;
+        /// the name of another layout would apply it at the wrong window sizes.
         /// </summary>
         [Fact]
         public void GameendCorrections_AreKeyedByStatesTheLayoutsApply()
@@ -71,6 +99,9 @@
 
             var names = GameendLayouts.Select(l => l.Name).ToList();
             Assert.All(corrections, c => Assert.Contains(c.LayoutName, names));
+            Assert.Equal(
+                new[] { "Wide688x762", "Wide802x762", "Wide960x1080" },
+                corrections.Select(c => c.LayoutName));
         }
     }
 }
